The rule tests check most orderings and parsers in one direction and at one point only. FirmVersion.CompareTo is never checked with its arguments swapped, a parsed version is never parsed back from its own text, and ItemClass.Compare is never given null as its first argument. Date-named files and the SntlLib helpers are tested without impossible dates, empty input or non-ASCII text. A change that broke symmetry or round-tripping would still pass. The tests should pin down that these orderings are consistent in both directions, that parsing is stable, and how boundary inputs behave.

The file is a set of small rule tests. FirmVersionTryParse checks that a string parses, or fails to, and what the result prints as. FirmVersionCompareToDecidesOnTheFirstElementThatDiffers parses two strings and checks x.CompareTo(y) against one expected value. ItemClassCompareOrdersNullThenInactiveThenByText checks null only as the second argument. The name-based version tests and the SntlLib test each use two or three points. Every check is correct, but each looks at a relation from one side.

This matters because comparisons and parsers usually break at symmetry and round trips. Suppose CompareTo compared the first element correctly but used the wrong sign on a later one. Then "1.02.00" against "1.03.00" would still give -1 and the test would pass, even though sorting would go wrong. Likewise, "1.12.02hpdb" printing as "1.12.02" says nothing about whether "1.12.02" itself parses. Save and reload paths probably depend on that.

I want to add cases, not change how anything behaves, so every new assertion uses calls the file already makes. FirmVersionTryParse gets a plain "1.12.02" row. For each successful parse it also parses result.ToString() again, expects true and the same text, and expects the second value to compare equal to the first. For "1.12.02hpdb" today's lines check only that it parses and that the printed form is "1.12.02". The new lines also require TryParse("1.12.02") to return true, print "1.12.02", and give 0 from again.CompareTo(result). The "Version" row is unaffected because the round trip runs only when parsed is true.

In the CompareTo theory I check that the parse succeeds for both arguments, so a bad row cannot pass by accident on two default values. I also check y.CompareTo(x) against -expected and x.CompareTo(x) against 0. I add the row "1.03.00" / "1.02.99" / 1. The second element decides it even though the third element points the other way, which the existing rows never force. Today only x.CompareTo(y) would be checked and should give 1. With the new lines y.CompareTo(x) must also give -1. The existing rows already pin exact 1 and -1 results, so negating the expected value is sound.

Two new tests sit next to it. The first takes pairs that the parse test already shows print alike, "V1_12" with "1.12.00" and "1.12.02hpdb" with "1.12.02", and requires them to compare 0 both ways. A suffix or an underscore spelling should not change the ordering. The second sorts four versions, "1.10.00", "1.02.00", "2.00.00" and "1.09.05", using List.Sort with a lambda over CompareTo. It expects 1.02.00, 1.09.05, 1.10.00, 2.00.00, which exercises the middle and last elements together. List comes from System.Collections.Generic, which is already imported, so no new using is needed.

For the name-based elements I add one more row each, in the shape the existing rows already accept. "ZipTable_2_10.dat" should give "2.10.00", matching the two-part "ZipTable_1_02.dat" case. "BT885_Updater_2_10_05.app" should give "2.10.05". These make sure the rules are not tied to a major version of 1. For MasterHpdbFileElement I add a valid leap day, 02_29_2028, which should parse to that date. A non-leap 02_29_2027 and a month of 13 should both fall back to DateTime.MinValue, as the reordered 2026_08_16 name already does. This checks that the two-two-four layout is validated as a real date and not just split into numbers.

In SntlLibRules, IsAsciiString already accepts null and rejects a tab. I add that an empty string is accepted and that "Caf\u00e9" is rejected, since a character outside ASCII is what the name rules out. For IsExist I add that an empty list never matches. I also add that excluding "Home" still lets "Work" be found, so the exclusion argument is shown to hide only its own name. For TryConvertStringToDateTime I add that an empty string and "02/30/2026 10:00:00" both fail. The existing "25/12/2026" case only tests a month out of range, not a day that does not exist.

The ItemClass test name says null comes first, then inactive items. I check that from the other side: Compare(null, active) and Compare(null, inactive) should both be -1, and Compare(inactive, null) should be 1. I add Compare("b", "a") > 0 to mirror the existing "a" before "b" check, and equal text on two active items should give 0. Compare(null, null) is left alone, because nothing in these rules says what it should be.

I drop and loosen nothing. Every existing assertion and data row stays as it is, and all new checks are additions alongside them. If one of the new assertions fails, that points to a real inconsistency in the rule it covers, not to a problem in the test. The helper Item class is reused as it stands.

@@ -9,29 +9,70 @@
         [Theory]
         [InlineData("V1_12", true, "1.12.00")]
         [InlineData("1.12.02hpdb", true, "1.12.02")]
+        [InlineData("1.12.02", true, "1.12.02")]
         [InlineData("Version", false, "0.00.00")]
         public void FirmVersionTryParse(string text, bool parsed, string version)
         {
             FirmVersion result;
             Assert.Equal(parsed, FirmVersion.TryParse(text, out result));
             Assert.Equal(version, result.ToString());
+            if (parsed)
+            {
+                FirmVersion again;
+                Assert.True(FirmVersion.TryParse(result.ToString(), out again));
+                Assert.Equal(version, again.ToString());
+                Assert.Equal(0, again.CompareTo(result));
+            }
         }
 
         [Theory]
         [InlineData("2.00.00", "1.99.99", 1)]
         [InlineData("1.02.00", "1.03.00", -1)]
         [InlineData("1.02.03", "1.02.03", 0)]
+        [InlineData("1.03.00", "1.02.99", 1)]
         public void FirmVersionCompareToDecidesOnTheFirstElementThatDiffers(string a, string b, int expected)
         {
             FirmVersion x, y;
-            FirmVersion.TryParse(a, out x);
-            FirmVersion.TryParse(b, out y);
+            Assert.True(FirmVersion.TryParse(a, out x));
+            Assert.True(FirmVersion.TryParse(b, out y));
             Assert.Equal(expected, x.CompareTo(y));
+            Assert.Equal(-expected, y.CompareTo(x));
+            Assert.Equal(0, x.CompareTo(x));
+        }
+
+        [Theory]
+        [InlineData("V1_12", "1.12.00")]
+        [InlineData("1.12.02hpdb", "1.12.02")]
+        public void FirmVersionsThatPrintAlikeCompareEqual(string a, string b)
+        {
+            FirmVersion x, y;
+            Assert.True(FirmVersion.TryParse(a, out x));
+            Assert.True(FirmVersion.TryParse(b, out y));
+            Assert.Equal(x.ToString(), y.ToString());
+            Assert.Equal(0, x.CompareTo(y));
+            Assert.Equal(0, y.CompareTo(x));
+        }
+
+        [Fact]
+        public void FirmVersionSortsAscending()
+        {
+            var versions = new List<FirmVersion>();
+            foreach (var text in new[] { "1.10.00", "1.02.00", "2.00.00", "1.09.05" })
+            {
+                FirmVersion v;
+                Assert.True(FirmVersion.TryParse(text, out v));
+                versions.Add(v);
+            }
+            versions.Sort((p, q) => p.CompareTo(q));
+            var expected = new[] { "1.02.00", "1.09.05", "1.10.00", "2.00.00" };
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], versions[i].ToString());
         }
 
         [Theory]
         [InlineData("BT885_1_02_03.bin", "1.02.03")]
         [InlineData("ZipTable_1_02.dat", "1.02.00")]
+        [InlineData("ZipTable_2_10.dat", "2.10.00")]
         [InlineData("ZipTable_1.dat", "0.00.00")]
         public void HpFirmwareElementNameRules(string name, string version)
         {
@@ -40,6 +81,7 @@
 
         [Theory]
         [InlineData("BT885_Updater_1_02_03.app", "1.02.03")]
+        [InlineData("BT885_Updater_2_10_05.app", "2.10.05")]
         [InlineData("Updater_1_02.app", "0.00.00")]
         public void VersionMmmMmFormatNameRules(string name, string version)
         {
@@ -51,6 +93,9 @@
         {
             Assert.Equal(new DateTime(2026, 8, 16), new MasterHpdbFileElement("MasterHpdb_08_16_2026.gz").Version);
             Assert.Equal(DateTime.MinValue, new MasterHpdbFileElement("MasterHpdb_2026_08_16.gz").Version);
+            Assert.Equal(new DateTime(2028, 2, 29), new MasterHpdbFileElement("MasterHpdb_02_29_2028.gz").Version);
+            Assert.Equal(DateTime.MinValue, new MasterHpdbFileElement("MasterHpdb_02_29_2027.gz").Version);
+            Assert.Equal(DateTime.MinValue, new MasterHpdbFileElement("MasterHpdb_13_16_2026.gz").Version);
         }
 
         [Fact]
@@ -59,16 +104,22 @@
             Assert.True(SntlLib.IsAsciiString(null));
             Assert.True(SntlLib.IsAsciiString("Scanner ~"));
             Assert.False(SntlLib.IsAsciiString("a\tb"));
+            Assert.True(SntlLib.IsAsciiString(""));
+            Assert.False(SntlLib.IsAsciiString("Caf\u00e9"));
 
             var names = new List<string> { "Home", "Work" };
             Assert.True(SntlLib.IsExist("Home", names, null));
             Assert.False(SntlLib.IsExist("Home", names, "Home"));
             Assert.False(SntlLib.IsExist("home", names, null));
+            Assert.True(SntlLib.IsExist("Work", names, "Home"));
+            Assert.False(SntlLib.IsExist("Home", new List<string>(), null));
 
             DateTime date;
             Assert.True(SntlLib.TryConvertStringToDateTime("08/09/2026 10:00:00", out date));
             Assert.Equal(new DateTime(2026, 8, 9, 10, 0, 0), date);
             Assert.False(SntlLib.TryConvertStringToDateTime("25/12/2026", out date));
+            Assert.False(SntlLib.TryConvertStringToDateTime("02/30/2026 10:00:00", out date));
+            Assert.False(SntlLib.TryConvertStringToDateTime("", out date));
         }
 
         class Item : NoGuiItem
@@ -90,6 +141,11 @@
             Assert.Equal(1, ItemClass.Compare(new Item("a"), new Item("z", false)));
             Assert.Equal(0, ItemClass.Compare(new Item("a", false), new Item("z", false)));
             Assert.True(ItemClass.Compare(new Item("a"), new Item("b")) < 0);
+            Assert.True(ItemClass.Compare(new Item("b"), new Item("a")) > 0);
+            Assert.Equal(0, ItemClass.Compare(new Item("a"), new Item("a")));
+            Assert.Equal(-1, ItemClass.Compare(null, new Item("a")));
+            Assert.Equal(-1, ItemClass.Compare(null, new Item("a", false)));
+            Assert.Equal(1, ItemClass.Compare(new Item("a", false), null));
         }
     }
 }
